When the agent is not in Client mode, the control for sending events to the Communication Server comes up completely blank, and the user cannot tell whether it is broken or simply does not apply. In Client mode, an agent with no events and an agent whose events fail to load both give the same empty list, again without a word. Whenever there is nothing to choose, the control should show a short message giving the reason, in place of the event label and list. When events are available, it should look and work as it does today.

The Load handler switches on m_agent.CommServerMode and does something in one case only. For CommServerMode.Client it makes the label and the combo box visible and fills the combo box from m_agent.CommServerEvents. The default case is a bare break. Since both child controls start hidden, every other mode leaves an empty rectangle, which the summary comment even states as the intended result.

Client mode has two silent outcomes of its own. The label and combo box become visible before the events are read, so they are on screen whatever the read gives. If CommServerEvents is empty, the loop adds nothing and the user opens an empty list. If the read throws, the catch clears the items and the user again opens an empty list. These two situations need different reactions from the user, yet they look identical.

So there are three separate reasons for having nothing to pick, and the control knows which one applies at the moment it decides what to show. The need is just to carry that knowledge to the screen. I want one hint label and three fixed texts: one for a mode other than Client, one for an agent without events, and one for events that could not be read.

The smallest alternative is to put the explanation into the combo box as a placeholder entry. I reject that because the items are CommServerEvent objects, and a string among them would be selectable and would reach the selection handling as something it probably does not expect. A disabled combo box with text in it avoids the selection, but 121 or so pixels is probably too narrow for a sentence. A message box is worse still, because the control loads as part of an editor and an interruption on every load would be a nuisance.

A separate label that takes the place of the other two controls avoids all of this. The control is 227 by 29, so there is no spare row beneath the existing ones, and growing it could disturb whatever hosts it. Placing the hint at 3, 3 with a size of 221 by 26 keeps it inside the present bounds and should leave space for two lines of the default font. The size stays fixed, with AutoSize off, so that the longer texts wrap and do not run off the right edge.

Because the hint occupies the same area, it must never be visible together with the label and combo box. That settles the order of work in Client mode: read the events first, then decide. The two existing controls become visible only once at least one item is in the list, and each of the other paths shows the hint and leaves them in their initial hidden state. No path has to hide something it has already shown.

I move the Client work into its own method, LoadEvents, since with three outcomes it reads better with early returns than nested inside a switch case. The switch keeps its shape, with the Client case calling that method and the default case showing the mode hint. A small ShowHint method sets the text and makes the label visible, so the three paths cannot drift apart in how they present a message.

The catch remains as broad as it is now, and it still clears the combo box. That clearing matters when the read fails halfway: two events may already have been added when the third throws, and offering a partial list would suggest that the list is complete. Under the new lines such a failure ends with no items and the text saying that the events could not be read. I return straight from the catch, otherwise the count check below it would see zero items and replace that text with the one about having no events.

Take an agent in Client mode whose CommServerEvents holds no entries. Under the present lines the label and combo box both appear, Items.Count is 0 and the drop-down opens on nothing. Under the new lines Items.Count is still 0, but the label and combo box stay hidden and the hint reads "The agent has no Communication Server events to send."

Now take an agent in Client mode with two events, Doorbell and Alarm. Today the loop adds both and the two controls are visible. Afterwards the loop adds the same two objects in the same order, the count is 2, both controls become visible and the hint stays hidden. The only difference is that they become visible after the filling and not before it, which nobody should notice, since it all happens within the same Load call.

For any mode other than Client the present default case does nothing, and the new one shows "Remote events can only be sent when the agent is in Client mode." I keep that text general and do not name the current mode, because the default case covers every remaining value and the sentence is meant to hold for all of them. The events are not read at all in that case, just as today, so no new work or new failure arises there.

Outside this control nothing has to move. The agent creates it with new CommandsControl(this), and the constructor signature stays the same. The event that reports a choice is not involved, because the hint is a plain label and offers nothing to select. The control's size is also unchanged, so a host that lays it out by its dimensions gets the same numbers.

The comments need care, since the summary above the handler says that other modes leave the control blank, and that stops being true. I rewrite it to say when each child control appears, and I add a sentence about the hint to the description at the top. In the designer part the hint follows the pattern of its neighbours: created with them, configured with Visible set to false, and added to Controls. I give it the system grey text colour so that it reads as information and not as a field caption.

A test should pin down the four outcomes: a mode other than Client, Client with no events, Client with a read that throws after at least one item, and Client with events. For each it should check which of the three child controls is visible, the hint text where there is one, and the number of items, which must be zero in the throwing case. The control has to sit in a form that is really shown, because Visible reports false for a child whose parent is not visible, and Load would not otherwise be raised. It is also worth looking once at the longest text on a display with larger fonts, to check that it still fits in two lines.

@@ -2,7 +2,8 @@
  * Code-item editor that, when the agent is in Client communication server mode, offers the agent's
  * events in a combo box and turns each choice into a SEND_REMOTE_EVENT driver command. The agent
  * comes from the constructor, the combo box is filled on Load, and CodeItemChanged reports the
- * command's description and data to listeners.
+ * command's description and data to listeners. When there is no event to choose, a hint takes the
+ * place of the combo box and says why.
  */
 using Quasario.Common.Driver;
 using Quasario.Designer.Interfaces;
@@ -18,6 +19,14 @@
         // Reference to the agent that contains us.
         private Agent m_agent;
 
+        // Hints shown in place of the combo box when there is no event to choose.
+        private const string NotClientHint =
+            "Remote events can only be sent when the agent is in Client mode.";
+        private const string NoEventsHint =
+            "The agent has no Communication Server events to send.";
+        private const string EventsUnreadableHint =
+            "The agent's Communication Server events could not be read.";
+
         public CommandsControl(Agent agent)
         {
             InitializeComponent();
@@ -30,31 +39,61 @@
         public event CodeItemChangedEventHandler CodeItemChanged;
 
         /// <summary>
-        /// Label and combo box start hidden and are shown only in Client mode, so other modes leave
-        /// the control blank. If reading the events throws, the combo box stays empty.
+        /// All child controls start hidden. Label and combo box are shown only in Client mode and
+        /// only when the agent has events; in every other case the hint says why there is nothing
+        /// to choose.
         /// </summary>
         private void CommandsControl_Load(object sender, EventArgs e)
         {
             switch (m_agent.CommServerMode)
             {
                 case CommServerMode.Client:
-                    eventNameLabel.Visible = true;
-                    eventNameComboBox.Visible = true;
-
-                    try
-                    {
-                        foreach (CommServerEvent commEvent in m_agent.CommServerEvents)
-                            eventNameComboBox.Items.Add(commEvent);
-                    }
-                    catch
-                    {
-                        eventNameComboBox.Items.Clear();
-                    }
+                    LoadEvents();
                     break;
 
                 default:
+                    ShowHint(NotClientHint);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills the combo box with the agent's events and shows it together with its label. If
+        /// reading the events throws, or there are none, the combo box stays empty and hidden and
+        /// the matching hint is shown.
+        /// </summary>
+        private void LoadEvents()
+        {
+            try
+            {
+                foreach (CommServerEvent commEvent in m_agent.CommServerEvents)
+                    eventNameComboBox.Items.Add(commEvent);
+            }
+            catch
+            {
+                // Do not offer a partial list.
+                eventNameComboBox.Items.Clear();
+                ShowHint(EventsUnreadableHint);
+                return;
+            }
+
+            if (eventNameComboBox.Items.Count == 0)
+            {
+                ShowHint(NoEventsHint);
+                return;
+            }
+
+            eventNameLabel.Visible = true;
+            eventNameComboBox.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the given text in the area that the label and combo box otherwise occupy.
+        /// </summary>
+        private void ShowHint(string text)
+        {
+            hintLabel.Text = text;
+            hintLabel.Visible = true;
         }
 
         /// <summary>
@@ -96,6 +135,7 @@
         {
             this.eventNameComboBox = new System.Windows.Forms.ComboBox();
             this.eventNameLabel = new System.Windows.Forms.Label();
+            this.hintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // eventNameComboBox
@@ -118,12 +158,23 @@
             this.eventNameLabel.Text = "Event Name";
             this.eventNameLabel.Visible = false;
             // 
+            // hintLabel
+            // 
+            this.hintLabel.AutoSize = false;
+            this.hintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.hintLabel.Location = new System.Drawing.Point(3, 3);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(221, 26);
+            this.hintLabel.TabIndex = 3;
+            this.hintLabel.Visible = false;
+            // 
             // CommandsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.eventNameLabel);
             this.Controls.Add(this.eventNameComboBox);
+            this.Controls.Add(this.hintLabel);
             this.Name = "CommandsControl";
             this.Size = new System.Drawing.Size(227, 29);
             this.Load += new System.EventHandler(this.CommandsControl_Load);
@@ -137,5 +188,6 @@
         private IContainer components;
         private ComboBox eventNameComboBox;
         private Label eventNameLabel;
+        private Label hintLabel;
     }
 }
